When the event or hit command runs outside Level1, its error line shows only a bare null-reference message and does not name what was missing. A failure that comes through nested reflection calls can also print the wrapper's generic text instead of the real cause. Error lines should name the actual problem.

Main catches every failing command and prints `(e.InnerException ?? e).Message`. That unwraps exactly one level. The comment explains why: Engine.Call runs behaviour methods by reflection, and reflection wraps whatever they throw. But the wrapping can stack. A button handler or a SendMessage target can itself go through Engine.Call, for example when a frame runs or a scene changes. Then the first inner exception is probably another TargetInvocationException, and the line ends in "Exception has been thrown by the target of an invocation." That says nothing about the failure. GetBaseException follows the chain to the innermost exception. For the usual single wrap it returns the same exception as today. For an exception with no inner it returns the exception itself, like the `?? e` fallback. So existing one-level cases print the same text, and only deeper chains improve.

The second gap is in the event and hit commands. Both call GameObject.Find("Bull") or GameObject.Find("Head") and use the result directly. On the main menu, or while the bull is hidden, Find returns null. The same null is what the click command checks with `?.`. Here the command then fails with "Object reference not set to an instance of an object." The hit command already reports a missing enemy as "no X on screen" through an ArgumentException. I use the same `?? throw` pattern and the same wording for Bull and Head, so the error lines read consistently. The enemy lookup stays first in hit. On the main menu, "hit Enemy0" still reports "no Enemy0 on screen", exactly as today. Only a hit on an object that exists while Head is hidden changes from the null-reference text to "no Head on screen".

Examples. Today "event Step" on the main menu prints "error: event Step: Object reference not set to an instance of an object." With the guard it prints "error: event Step: no Bull on screen." In Level1 with the bull present, the event and hit commands behave exactly as before. A missing method on the Bull still throws from SendMessage, and Main still prints it.

A test should pin down the Bull message on the main menu. It should also check that a command whose failure is wrapped twice prints the innermost message.

@@ -32,8 +32,9 @@
             catch (Exception e)
             {
                 // Engine.Call runs behaviour methods by reflection, which wraps whatever they
-                // throw, so the inner exception's message is the one that describes the failure.
-                Console.WriteLine("error: " + line + ": " + (e.InnerException ?? e).Message);
+                // throw, and a behaviour that calls back into the engine can be wrapped more than
+                // once, so the innermost exception's message is the one that describes the failure.
+                Console.WriteLine("error: " + line + ": " + e.GetBaseException().Message);
             }
         }
     }
@@ -85,15 +86,20 @@
                 Engine.Frame(1 / 30f);
                 break;
             case "event":
-                // SendMessage throws when no behaviour on the Bull has the named method, and Main
-                // prints that.
-                GameObject.Find("Bull").SendMessage(words[1]);
+                // The Bull exists only in Level1, so elsewhere the command names what is missing
+                // instead of failing on null. SendMessage throws when no behaviour on the Bull has
+                // the named method, and Main prints that.
+                var bull = GameObject.Find("Bull") ?? throw new ArgumentException("no Bull on screen");
+                bull.SendMessage(words[1]);
                 break;
             case "hit":
                 var enemy = GameObject.Find(words[1]) ?? throw new ArgumentException("no " + words[1] + " on screen");
+                // The head hides with the Bull, and Find then gives null, reported like a missing
+                // enemy.
+                var head = GameObject.Find("Head") ?? throw new ArgumentException("no Head on screen");
                 // Nothing collides here, so the hit is delivered as the trigger call the head
                 // would get, with the enemy's Collider as its argument.
-                GameObject.Find("Head").SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
+                head.SendMessage("OnTriggerEnter", enemy.GetComponent<Collider>());
                 break;
             case "focus":
                 Engine.Focus(bool.Parse(words[1]));
